RailScript states several of its facts more than once. The resting height and the drop height are typed out separately in Init and in Update, the same yaw is kept under two names, marking a piece as blocked is spelled out inside Init although the class already offers it, and the map lookup for the piece's own cell is written twice. Anyone tuning the drop or the obstacle display has to find every copy. Please tidy this so that each fact lives in one place and the fall and obstacle logic read plainly. Motion, timing, materials and the public members must stay as they are.

The piece has two jobs in these lines: dropping from a raised pose to a flat one, and showing an obstacle material while its cell is blocked. Both work today. The trouble is that each is described in more than one place, so a small adjustment means several matching changes, and nothing tells a maintainer when one of them has been missed.

The heights are the clearest case. In Init the raised branch places the piece at 0.4f and the other branch at 0.1f. Update then types both numbers again in its Lerp, and types 0.1f once more when it settles the piece. If someone raised the resting height in Init and in the settling branch but forgot the Lerp, the piece would glide to the old height and then jump at the end.

The yaw is a quieter duplicate. Init copies _toRotation into a Vector3 field and then takes finalRotationY from that field's y. Update uses toRotation.y while falling and finalRotationY when settling, which suggests that the two could differ. They are assigned together from the same value, and in these lines only the y of the vector is ever used. One float says everything, so I keep finalRotationY and let the vector go.

Two named constants, RaisedHeight and SettledHeight, cover the heights. I make them private constants and not inspector fields, because a public field would let a prefab carry its own value, and that is a new feature, not a tidy-up. The literals stay 0.4f and 0.1f, so the arithmetic in the Lerp receives exactly the same floats.

With the heights named, the two branches in Init differ only in the timer's start and the y coordinate. Two conditional expressions on fallMotion say that in two statements. The timer still begins at 0 for a drop and at 1 for a piece laid directly, which is what makes the next Update go straight to the settling step. The x and z still come from xPos and zPos.

Update writes the pose as a pair of statements, once per branch, and each pair keeps x and z, sets a height, and builds an angle from a tilt, a yaw and zero roll. Only the height and the tilt vary, so a small SetPose taking those two is the natural shape. It reads x and z from the transform, as the present statements do, and does not rebuild them from the grid integers. If anything else ever shifts a piece sideways, the result is therefore what it is today.

I also turn the outer condition of Update round, so that a settled piece returns at once and the fall is no longer nested two levels deep. The timer still advances before the comparison with 1, and enabling the collider and setting finishedFallAnimation still happen only in the settling branch, after the final pose has been applied.

There is a tempting shorter form: Lerp and LerpAngle both clamp, so one call could serve every frame, with a separate check for timer reaching 1. I decide against it. The settling branch assigns exactly 0.1f and an exact zero tilt, while the interpolated result can carry a rounding error, and an angle starting at 315 would arrive as 360. Those differences are tiny, but this work has no reason to introduce them, so the explicit final pose stays.

Take a drop with fromRotation (315, 90, 0) and _toRotation (0, 90, 0), the kind of arguments RailGenerator passes. Suppose the first frame brings timer to 0.2. The present lines give a Lerp factor of 0.5 and so a height of 0.25, a tilt of 324 from LerpAngle(315, 0, 0.2), and yaw 90 from toRotation.y. The new lines feed the same numbers through SetPose and give height 0.25, tilt 324 and yaw 90. Once timer passes 1, both give height 0.1, tilt 0 and yaw 90, with the collider on.

On the obstacle side, Init sets mat_Obstacle and starts CheckObstacle by name, which is what RailOnObstacle exists to do: its summary already promises a blocked mark and polling that clears it. Init can simply call it. The object is activated just before this point, so the coroutine can start from there as it does now. PropScript calls the same method from outside, so its name and signature stay fixed, and I reword its summary because Init now relies on it too.

The lookup is the other repeated fact. Init asks GetMapListNum with zPos and xPos, and the polling asks it with railZpos and railXpos, each comparing against a cast SpawnItem. A helper named CellHolds keeps the z-before-x order in one place, which matters because swapped integers would still compile. It reads the stored fields, so they must already hold the new cell when Init asks. The present code needs that as well, since a coroutine runs up to its first yield as soon as it starts and CheckObstacle reads those fields straight away. The zPos > 0 test stays in front and still short-circuits the lookup.

CheckObstacle loops forever and leaves by stopping itself by name from inside. It reads better as a loop that waits while the cell is anything other than NoObstacle and then restores mat_Normal. For a cell that reads Obstacle on the first look and NoObstacle at the next poll, both forms wait once for 0.2 seconds and then restore the material. If the cell is clear on the first look, both restore it without waiting. The condition must remain a comparison with NoObstacle and not become a test for Obstacle, because any third value in the map keeps the piece marked today.

I keep the StopCoroutine call after the loop even though the routine is about to finish anyway. RailOnObstacle can be called on a piece that is already polling, which leaves two polls under one name, and the present code issues that stop when the cell clears. Dropping it would probably never be noticed on screen, but keeping it means that overlapping polls are treated as before, and a short comment explains why a finishing routine still asks for a stop.

No caller has to change: Init keeps its parameters and their order, and nothing public is renamed. A play mode test should pin down the height, tilt and yaw partway through a drop and after settling, the collider being off until then, and a piece laid without fallMotion settling on its next Update. For obstacles it should cover a blocked cell that later clears, a cell with z of 0 that Init never looks up, and a second RailOnObstacle call during polling.

@@ -22,7 +22,10 @@
 
     public int railType;	// 1 = default, 2 = LF, 3 = LB, 4 = RB, 5 = RF, 6 = filler,
 
-    Vector3 toRotation;
+    // Height a dropping piece starts from, and the height every piece rests at.
+    const float RaisedHeight = 0.4f;
+    const float SettledHeight = 0.1f;
+
     float finalRotationY;
     float timer;
 
@@ -42,10 +45,8 @@
 
         // Set rotation
         transf_Rail.eulerAngles = fromRotation;
-        // Yaw stays at toRotation.y during the fall; finalRotationY is the yaw it snaps to at the
-        // end.
-        toRotation = _toRotation;
-        finalRotationY = toRotation.y;
+        // Update applies this yaw on every frame of the fall and again when the piece settles.
+        finalRotationY = _toRotation.y;
 
         // Set target for camera position base
         transf_Target = GameObject.FindWithTag("Player").GetComponent<Transform>();
@@ -53,23 +54,11 @@
         // Set reference for MapGenerator
         sc_MapGenerator = GameObject.FindWithTag("MapGenerator").GetComponent<MapGenerator>();
 
-        // With fallMotion the piece starts at height 0.4 and timer 0, so Update plays the drop.
+        // With fallMotion the piece starts raised and at timer 0, so Update plays the drop.
         // Without it, timer 1 makes Update snap the piece flat and enable the collider on its next
         // frame.
-        if (fallMotion)
-        {
-            timer = 0;
-
-            // Set initial position for falling down animation
-            transf_Rail.position = new Vector3(xPos, 0.4f, zPos);
-        }
-        else
-        {
-            timer = 1;
-
-            // Set final position without falling down animation
-            transf_Rail.position = new Vector3(xPos, 0.1f, zPos);
-        }
+        timer = fallMotion ? 0 : 1;
+        transf_Rail.position = new Vector3(xPos, fallMotion ? RaisedHeight : SettledHeight, zPos);
         
         railType = type;
 
@@ -92,11 +81,10 @@
         this.gameObject.SetActive(true);
 
         // Check Obstacle
-        if (zPos > 0 && sc_MapGenerator.GetMapListNum(zPos, xPos) == (int)SpawnItem.Obstacle)
+        if (zPos > 0 && CellHolds(SpawnItem.Obstacle))
         {
-            // Only cells with z above 0 are looked up, and the map is indexed by z before x.
-            railRenderer.material = mat_Obstacle;
-            StartCoroutine("CheckObstacle");
+            // Only cells with z above 0 are looked up.
+            RailOnObstacle();
         }
 
         StartCoroutine("CheckPos");
@@ -104,28 +92,35 @@
 
     void Update()
     {
-        if (!finishedFallAnimation)
+        if (finishedFallAnimation)
         {
-
-            timer += Time.deltaTime;
-
-            if (timer < 1)
-            {
-                // Lerp clamps t*2.5 to 1, so the height reaches 0.1 at timer 0.4; timer 0.2 gives
-                // 0.25. The tilt eases toward 0 from its current angle on each frame.
-                transf_Rail.position = new Vector3(transf_Rail.position.x, Mathf.Lerp(0.4f, 0.1f, timer*2.5f), transf_Rail.position.z);
-                transf_Rail.eulerAngles = new Vector3(Mathf.LerpAngle(transf_Rail.eulerAngles.x, 0, timer), toRotation.y, 0);
-            }
-            else
-            {
-                transf_Rail.position = new Vector3(transf_Rail.position.x, 0.1f, transf_Rail.position.z);
-                transf_Rail.eulerAngles = new Vector3(0, finalRotationY, 0);
-                this.GetComponent<Collider>().enabled = true;
-
-                finishedFallAnimation = true;
-            }
+            return;
         }
 
+        timer += Time.deltaTime;
+
+        if (timer < 1)
+        {
+            // Lerp clamps t*2.5 to 1, so the piece reaches SettledHeight at timer 0.4 and is
+            // halfway down at 0.2. The tilt eases toward 0 from its current angle on each frame.
+            SetPose(Mathf.Lerp(RaisedHeight, SettledHeight, timer*2.5f), Mathf.LerpAngle(transf_Rail.eulerAngles.x, 0, timer));
+        }
+        else
+        {
+            SetPose(SettledHeight, 0);
+            this.GetComponent<Collider>().enabled = true;
+
+            finishedFallAnimation = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets height and tilt; x and z stay where they are and the yaw is always finalRotationY.
+    /// </summary>
+    void SetPose(float height, float tilt)
+    {
+        transf_Rail.position = new Vector3(transf_Rail.position.x, height, transf_Rail.position.z);
+        transf_Rail.eulerAngles = new Vector3(tilt, finalRotationY, 0);
     }
 
     IEnumerator CheckPos()
@@ -145,26 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the map reports the given item at this piece's own cell.
+    /// </summary>
+    bool CellHolds(SpawnItem item)
+    {
+        // The map is indexed by z before x.
+        return sc_MapGenerator.GetMapListNum(railZpos, railXpos) == (int)item;
+    }
+
     IEnumerator CheckObstacle()
     {
-        while (true)
+        // Polls every 0.2 seconds until the cell reads NoObstacle.
+        while (!CellHolds(SpawnItem.NoObstacle))
         {
-            // Polls every 0.2 seconds until the cell reads NoObstacle, then restores the normal
-            // material and stops.
-            if (sc_MapGenerator.GetMapListNum(railZpos, railXpos) == (int)SpawnItem.NoObstacle)
-            {
-                railRenderer.material = mat_Normal;
-                StopCoroutine("CheckObstacle");
-            }
-
             yield return new WaitForSeconds(0.2f);
         }
 
+        railRenderer.material = mat_Normal;
+        // Stopped by name because RailOnObstacle may have started a second poll on this piece.
+        StopCoroutine("CheckObstacle");
     }
 
     /// <summary>
-    /// Lets other code mark the piece as blocked; polling restores the normal material when the
-    /// cell clears.
+    /// Marks the piece as blocked, for Init and for other code; polling restores the normal
+    /// material when the cell clears.
     /// </summary>
     public void RailOnObstacle(){
         railRenderer.material = mat_Obstacle;
